Auto exposure uses one smoothness value for every adaptation step, so it reacts to a sudden bright scene, such as stepping out of a tunnel, exactly as slowly as it reacts to a dark one. Users want an optional, separate adaptation speed for when the scene gets brighter, much as eyes adapt faster to light than to darkness. The current behaviour should remain the default.

Once a readback is processed, Update turns the mean color into a per-channel target in colorBuf. It then moves lastFilter to nextFilter and sets nextFilter to Color.Lerp(lastFilter, colorBuf, smoothness). Over the next frames the applied filter fades between those two. The smoothness field is the only control over how far each step goes toward the target, and it is the same whether the target is a stronger or a weaker filter. A weaker target means the measured scene got brighter. With the default 0.1, an overexposed image after a sudden brightness change clears up only slowly, over many measurement cycles.

I will add an opt-in boolean and a second smoothness next to the existing one. The new smoothness uses the same Range and the same wording as smoothness, so the inspector treats both alike. The boolean defaults to false, and then only smoothness is ever used. Existing scenes and anything that just adds the component keep their current output. Turning smoothness itself into an "adapt to dark" value would be simpler, but it would quietly change what the existing field means for everyone who has tuned it.

The brighter-or-darker decision is made once per measurement, not per channel. With colorBalancing above 0 the three channels of colorBuf can move in different directions. Choosing a speed per channel would let one channel race ahead of the others and tint the image in the middle of a fade. Instead I compare the weighted level of colorBuf with that of lastFilter, using the same exposureContribution weights that the luminance in overallFilter already uses. If the target level is lower, the scene got brighter and the bright smoothness is used for all three channels. Otherwise plain smoothness is used.

Take the defaults: weights 0.21, 0.72 and 0.07 (summing to 1.0), lastFilter white, a new bright smoothness of 0.5, and colorBuf at (0.5, 0.5, 0.5). Today every channel of nextFilter becomes 0.95. With the option on, the target level is 0.5 against a current 1.0, so nextFilter becomes 0.75. If colorBuf is 2.0 on all channels instead, the target level is higher and both the old and the new code give 1.1. Equal levels, including the case where all weights are zero, keep plain smoothness, so the option never acts on a target that is not actually lower. Color.Lerp clamps t, and the bright smoothness shares the Range of smoothness, so no new bounds checks are needed.

Nothing else has to change. The fade in the next Update still runs from lastFilter to nextFilter, and the counter reset stays where it is. A test could set the option on, give a bright frame after a dark one, and check that the ColorAdjustments colorFilter found on the volume profile drops further after one cycle than with the option off. A second check should confirm that a darkening step gives identical results with the option on and off.

@@ -25,6 +25,11 @@
         [Tooltip("Smoothness of running average between exposure measurements, lower values are smoother where 1 is no smoothness/averaging.")]
         [Range(0.000001f, 1f)]
         public float smoothness = 0.1f;
+        [Tooltip("When enabled, brightSmoothness is used instead of smoothness whenever the scene gets brighter, so adapting to bright and dark scenes can run at different speeds.")]
+        public bool separateBrightSmoothness;
+        [Tooltip("Smoothness used while adapting to a brighter scene when separateBrightSmoothness is enabled, lower values are smoother where 1 is no smoothness/averaging.")]
+        [Range(0.000001f, 1f)]
+        public float brightSmoothness = 0.5f;
 
         [Space(10)]
         [Tooltip("When 1 only color balancing is applied, at 0 only auto exposure is applied, values between cause a mix.")]
@@ -307,7 +312,17 @@
                     // The old target becomes the fade start. Resetting the counter restarts both
                     // the fade in the next Update and the render cycle.
                     lastFilter = nextFilter;
-                    nextFilter = Color.Lerp(lastFilter, colorBuf, smoothness);
+                    // A weighted target below the current filter means the scene got brighter. The
+                    // choice is made once for all channels with the luminance weights, so the
+                    // channels keep moving together and the balance does not drift during a fade.
+                    float stepSmoothness = smoothness;
+                    if (separateBrightSmoothness)
+                    {
+                        float targetLevel = colorBuf.r * exposureContribution.r + colorBuf.g * exposureContribution.g + colorBuf.b * exposureContribution.b;
+                        float currentLevel = lastFilter.r * exposureContribution.r + lastFilter.g * exposureContribution.g + lastFilter.b * exposureContribution.b;
+                        if (targetLevel < currentLevel) stepSmoothness = brightSmoothness;
+                    }
+                    nextFilter = Color.Lerp(lastFilter, colorBuf, stepSmoothness);
                     readFrameDelay = 0;
                 }
             }
